The rule tests mostly check refusals. They never show that a good version file is read back, or that a swap with a real new folder puts it in place. A bug that made Replace or ReadVersion fail every time would still pass them. Several plausible bad manifests are missing: an absent hash or URL, a hash of the wrong length or alphabet, a backslash root, an ftp URL. Version comparison is only checked one way round. The temporary folders are also left behind whenever an assertion fails. The tests should cover the success paths and these cases, and always clean up.

The class checks the updater's rules one at a time. `Manifest` builds a manifest from `ReleaseServer.ManifestFields` with one key changed or dropped. The manifest test runs a list of bad JSON strings through `ManifestParser.Parse` and expects `UpdaterException` with `Code` 1 for each. It then checks two accepted variants and the `changelog_i18n` lookup. `VersionsCompareByNumber` makes three calls. The last two tests work in a fresh folder under the temp path.

The weakness is that the two filesystem tests only look at failure. `InstalledVersionIsUnknownWhenUnreadable` checks that a missing folder, `{` and `{"version":2}` give null. It never writes a good file. A `ReadVersion` that always returned null would pass it. `SwapPutsOldFolderBackWhenNewCannotMove` checks that the old folder survives when the new one does not exist. A `Replace` that never moved anything would pass it too. The updater's main job is a swap that works and an installed version that can be read back, so both need a positive case.

There is also a cleanup problem. Both filesystem tests end with `System.IO.Directory.Delete(dir, true)` as a plain statement after the assertions. If `Assert.Null(Installed.ReadVersion(dir))` fails on the broken-JSON case, xUnit throws there and the delete never runs. A `q7test-<guid>` folder is left in the temp path, and a new one is added on every failing run. I want a small helper that makes the folder path, and another that deletes it only if it exists. Each test then wraps its body in try/finally. The exists check matters because the first `ReadVersion` call runs before the folder is created, so a failure at that point leaves nothing to delete.

I could put the setup in a fixture class with `IDisposable`, the usual xUnit way. But only three tests need a folder, and a fixture would give every test in the class, the manifest and version tests too, a folder it never uses. Two static helpers next to `Manifest` match how the file already builds its inputs and keep each test readable on its own.

For `ReadVersion` I add two cases. One is a folder that exists but has no `q7-version.json`, which should give null like a missing folder. The other is a file holding `{"version":"2.4.0"}`, which should give `"2.4.0"`. Today the test only checks that the non-string `2` gives null, so a reader can't tell whether a string is ever returned. The new check pins it. I assume `ReadVersion` returns the stored string unchanged. Null for unreadable input points to a string result, but whether it trims or normalises still has to be checked against the implementation.

The new swap test makes `Q7MACRO` with `old.txt` and a sibling `fresh` folder with `new.txt`, then calls `Swap.Replace(target, fresh, "1")` as the existing test does. Afterwards `new.txt` must be under the target name and `old.txt` must not be. `fresh` must no longer exist, because the existing comment says Replace moves the new folder. I don't assert where the old folder goes. The third argument probably names a backup, and tying the test to that name would make it brittle.

The manifest list gets seven more refusals, each from the same valid base. An empty `version` should be refused along with `"two"`. Dropping `sha256` or `package_url` should fail just as dropping `version` does. `null` in `Manifest` removes the key, as its comment says. A 65-character hash should fail like the short `abc`, since the length is probably exactly 64. Sixty-four `g` characters should fail because they are not hex, while `A` is accepted and folded to lower case. The root `a\b` should fail like `a/b`, because a backslash nests on Windows. An `ftp` URL should fail like the non-loopback `http` URL. Most of these are inferred from the checks the parser visibly makes. If one of them is in fact accepted, the failing case shows where the parser trusts more than it should.

I also add a plain positive check: the unchanged manifest parses and keeps its 64 `a` characters as `Sha256`. Without it, a parser that threw on every input would still pass the refusal loop. The upper-case and loopback cases already pass only because they parse, but a direct baseline shows the reference manifest itself is good. Passing `Manifest("version", "2.0.0")` writes the same version that `ManifestFields` was given, so the result is exactly the unchanged manifest.

For versions, `Compare("2.10", "2.9")` gives 1 today, but nothing checks the other direction. A comparison that returned 1 for every pair of different versions would pass. I add `Compare("2.9", "2.10")` giving -1. The existing `Assert.Equal(1, ...)` suggests results are normalised to a sign, so -1 is the matching value. I also add an equal pair giving 0, and `Compare("1.0.1", "1")` giving 1, so a missing trailing part is padded and not compared by length. A bad part in the second argument, `Compare("1", "2.x")`, should throw like the existing first-argument case.

The header comment says the remaining tests cover version comparison, reading the installed version file and a swap whose new folder cannot be moved. I rewrite it to mention the readable file, the successful swap and the guaranteed cleanup. The comment above the bad list gets the new cases. The inline comment in the version-file test now lists the folder without a file.

No existing assertion is dropped or loosened. The nine original bad manifests, the `Code` 1 check, the lower-casing check, the loopback URL and the changelog lookup all stay as they are. The failing-swap test keeps its throw assertion and its check that `old.txt` is still under the target. Only its cleanup moves into a finally block.

@@ -2,7 +2,9 @@
  * Checks the updater's rules in isolation, without a server or Program.Main. Manifest starts from
  * the valid fields of ReleaseServer.ManifestFields and changes a single key, so each bad case
  * differs from a good manifest in one field only. The remaining tests cover version comparison,
- * reading the installed version file, and a swap whose new folder cannot be moved.
+ * reading the installed version file whether it is readable or not, and a swap both when it
+ * succeeds and when its new folder cannot be moved. Temporary folders are removed even when an
+ * assertion fails.
  */
 using Xunit;
 
@@ -21,25 +23,46 @@
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(d);
         }
 
+        // A fresh folder path under the temp path. It is not created here; tests remove it in a
+        // finally block so that a failing assertion does not leave it behind.
+        static string TempDir()
+        {
+            return System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(), "q7test-" + System.Guid.NewGuid().ToString("N"));
+        }
+
+        static void DeleteDir(string dir)
+        {
+            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void ManifestParserRefusesWhatItCannotTrust()
         {
             // Each of these must throw UpdaterException with Code 1. The cases are broken JSON, a
-            // JSON array, a missing, numeric or non-numeric version, a hash too short, a root
-            // folder that climbs up or nests, and a plain http package URL on a host that is not
-            // loopback.
+            // JSON array, a missing, numeric, non-numeric or empty version, a missing hash, a hash
+            // too short, too long or not hex, a root folder that climbs up or nests with either
+            // slash, a missing package URL, a plain http package URL on a host that is not
+            // loopback, and a package URL with a scheme other than http or https.
             string[] bad =
             {
                 "{", "[1]", Manifest("version", null), Manifest("version", 2),
-                Manifest("version", "two"), Manifest("sha256", "abc"),
+                Manifest("version", "two"), Manifest("version", ""),
+                Manifest("sha256", null), Manifest("sha256", "abc"),
+                Manifest("sha256", new string('a', 65)), Manifest("sha256", new string('g', 64)),
                 Manifest("root_folder_name", ".."), Manifest("root_folder_name", "a/b"),
-                Manifest("package_url", "http://example.com/p.zip")
+                Manifest("root_folder_name", "a\\b"), Manifest("package_url", null),
+                Manifest("package_url", "http://example.com/p.zip"),
+                Manifest("package_url", "ftp://example.com/p.zip")
             };
             foreach (string json in bad)
             {
                 UpdaterException ex = Assert.Throws<UpdaterException>(() => ManifestParser.Parse(json));
                 Assert.Equal(1, ex.Code);
             }
+            // The manifest as built, with no field changed, parses and keeps its hash.
+            Assert.Equal(new string('a', 64),
+                         ManifestParser.Parse(Manifest("version", "2.0.0")).Sha256);
             // An upper-case hash is accepted and stored in lower case. A plain http URL is
             // accepted when its host is the loopback address.
             Assert.Equal(new string('a', 64),
@@ -58,41 +81,84 @@
             // Parts compare as numbers, so 2.10 comes after 2.9. A leading v and a missing
             // trailing zero do not change the order, and a part that is not a number throws.
             Assert.Equal(1, Versions.Compare("2.10", "2.9"));
+            Assert.Equal(-1, Versions.Compare("2.9", "2.10"));
+            Assert.Equal(0, Versions.Compare("1.2.3", "1.2.3"));
+            Assert.Equal(1, Versions.Compare("1.0.1", "1"));
             Assert.Equal(0, Versions.Compare("2.4", "v2.4.0"));
             Assert.Throws<UpdaterException>(() => Versions.Compare("2.x", "1"));
+            Assert.Throws<UpdaterException>(() => Versions.Compare("1", "2.x"));
         }
 
         [Fact]
         public void InstalledVersionIsUnknownWhenUnreadable()
         {
-            string dir = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(), "q7test-" + System.Guid.NewGuid().ToString("N"));
-            // A missing folder, broken JSON and a version that is not a string all give null
-            // rather than an exception.
-            Assert.Null(Installed.ReadVersion(dir));
-            System.IO.Directory.CreateDirectory(dir);
-            string file = System.IO.Path.Combine(dir, "q7-version.json");
-            System.IO.File.WriteAllText(file, "{");
-            Assert.Null(Installed.ReadVersion(dir));
-            System.IO.File.WriteAllText(file, "{\"version\":2}");
-            Assert.Null(Installed.ReadVersion(dir));
-            System.IO.Directory.Delete(dir, true);
+            string dir = TempDir();
+            try
+            {
+                // A missing folder, a folder without the file, broken JSON and a version that is
+                // not a string all give null rather than an exception.
+                Assert.Null(Installed.ReadVersion(dir));
+                System.IO.Directory.CreateDirectory(dir);
+                Assert.Null(Installed.ReadVersion(dir));
+                string file = System.IO.Path.Combine(dir, "q7-version.json");
+                System.IO.File.WriteAllText(file, "{");
+                Assert.Null(Installed.ReadVersion(dir));
+                System.IO.File.WriteAllText(file, "{\"version\":2}");
+                Assert.Null(Installed.ReadVersion(dir));
+                // A well-formed file gives its version string back.
+                System.IO.File.WriteAllText(file, "{\"version\":\"2.4.0\"}");
+                Assert.Equal("2.4.0", Installed.ReadVersion(dir));
+            }
+            finally
+            {
+                DeleteDir(dir);
+            }
         }
 
         [Fact]
         public void SwapPutsOldFolderBackWhenNewCannotMove()
         {
-            string dir = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(), "q7test-" + System.Guid.NewGuid().ToString("N"));
-            string target = System.IO.Path.Combine(dir, "Q7MACRO");
-            System.IO.Directory.CreateDirectory(target);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(target, "old.txt"), "old");
-            // The new folder does not exist, so moving it fails. Replace must throw and leave the
-            // old folder under the target name with its file.
-            Assert.Throws<UpdaterException>(
-                () => Swap.Replace(target, System.IO.Path.Combine(dir, "missing"), "1"));
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "old.txt")));
-            System.IO.Directory.Delete(dir, true);
+            string dir = TempDir();
+            try
+            {
+                string target = System.IO.Path.Combine(dir, "Q7MACRO");
+                System.IO.Directory.CreateDirectory(target);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(target, "old.txt"), "old");
+                // The new folder does not exist, so moving it fails. Replace must throw and leave
+                // the old folder under the target name with its file.
+                Assert.Throws<UpdaterException>(
+                    () => Swap.Replace(target, System.IO.Path.Combine(dir, "missing"), "1"));
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "old.txt")));
+            }
+            finally
+            {
+                DeleteDir(dir);
+            }
+        }
+
+        [Fact]
+        public void SwapMovesNewFolderIntoPlace()
+        {
+            string dir = TempDir();
+            try
+            {
+                string target = System.IO.Path.Combine(dir, "Q7MACRO");
+                string fresh = System.IO.Path.Combine(dir, "fresh");
+                System.IO.Directory.CreateDirectory(target);
+                System.IO.Directory.CreateDirectory(fresh);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(target, "old.txt"), "old");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(fresh, "new.txt"), "new");
+                // The new folder takes the target name, the old contents leave it, and the new
+                // folder no longer exists under its own name.
+                Swap.Replace(target, fresh, "1");
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "new.txt")));
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(target, "old.txt")));
+                Assert.False(System.IO.Directory.Exists(fresh));
+            }
+            finally
+            {
+                DeleteDir(dir);
+            }
         }
     }
 }
